Once the configuration is bound, one broken piece can still take the whole mod down at startup. An engine, the console command or an integration that throws ends Awake there, and everything after it never starts. A single type that cannot be loaded stops all Harmony patching. When patch classes do fail, the closing message still announces a normal load.

Each of these pieces should fail on its own: log the error, start the rest, and have the closing message warn which pieces are missing. The difficulty preset should not be applied if its manager never initialised. A clean start must behave and read as today.

Awake does a lot of unrelated work in a straight line. After TameMateConfig.Bind come six engine initialisers, then the Harmony loop, the console command, the runtime components, and finally CompatibilityAudit, PortablePalsIntegration and PelroliaBridge. Only the body of the Harmony loop has a catch. Everywhere else an exception leaves Awake, and whatever had not run yet is lost.

The position of the failure decides the damage, and that is the awkward part. If EvolutionItems.Init throws, BiomeProgressionGate.Init and OceanBossEngine.Init never run, and neither does the patch loop, the command or anything further down. If PelroliaBridge.Init throws, nearly everything is already up and only the bridge and the closing message are missing. Neither outcome reflects how important the broken piece is, only where it stands in the method.

The file already takes a position on this for patches: an exception in one patch class is logged and the loop moves on. I want the same rule for the other pieces, so I add RunStep, which takes a name and an Action, runs it, and on an exception logs the error, remembers the name and returns false. Each engine, the command and each integration goes through it, in the same order as now.

Binding the main configuration stays outside that rule. The comment above it says that components added later read TameMateConfig entries, so carrying on without it would only trade one clear error for many confusing ones. TameMateConfig.Bind is therefore still called directly, and an exception there still ends Awake. CompactQolEngine.Init also receives Config, but it is an engine of its own, so I isolate it like the others.

The patch loop has a gap of its own. The try sits inside the foreach, while Assembly.GetTypes is evaluated before the first pass. GetTypes throws ReflectionTypeLoadException if even one type in the assembly cannot be loaded, for instance because it derives from a type in a library that is not installed. In that case no class is patched at all, and the catch in the body never gets a chance. Whether this assembly holds such a type today still has to be checked, but a plugin that integrates with other mods can easily gain one.

The exception itself carries what is needed. Its Types array holds the types that did load, with null in place of the ones that did not, and LoaderExceptions says why. GetLoadableTypes returns the normal array when nothing goes wrong; otherwise it logs each loader exception, drops the nulls and returns the rest. If three types exist and one cannot load, the present loop handles none of them, while the new one handles two and records "tipos sin cargar (1)".

The other half of the need is an honest closing message. Today a patch class that throws produces an error line, and Awake later still logs that the mod is loaded and active. Someone who reads only the end of the startup output learns nothing. I keep a list, startupFailures, filled by RunStep, by the catch in the patch loop and by GetLoadableTypes. If it is empty, the existing information line is printed with the same text. If not, a warning takes its place with the count and the names.

With EvolutionItems.Init throwing, the present code ends Awake at that call and prints no closing message. The new code logs "Error al iniciar EvolutionItems:" followed by the exception, runs the remaining steps, and closes with a warning that ends in "cargado con fallos de arranque (1): EvolutionItems." If a patch class fails as well, its full type name joins the list and the count becomes 2.

Start needs attention because it depends on one of these steps. It calls DifficultyManager.ApplyDifficultyPreset with DifficultyManager.Current. Now that Awake survives a failed DifficultyManager.Init, Start would go on to apply a preset from a manager that was never set up, and that could overwrite difficulty settings with something meaningless. So RunStep's result for that engine is stored in difficultyReady, and Start applies the preset only when it is true. When initialisation works, the call and its arguments are what they are now.

I considered wrapping the whole of Awake in one try and catch. That would give a tidier error but would still drop everything after the failure. A separate try around every call would work but would repeat the same block many times over. The helper keeps each step to a line. The steps are lambdas rather than method groups so that they fit an Action whatever the target method returns, and the names come from nameof so they follow a rename.

I leave the AddComponent calls as they are. Unity reports an exception thrown in a new component's Awake by itself and does not pass it back through AddComponent, so those calls already do not take each other down in the usual case. Wrapping them would promise a report that RunStep could not give, since it would never see the exception.

There is a cost to going on after a failure. Patches that probably lean on an engine will now be active even when that engine did not initialise, and they may log errors during play, where before they would not have been applied. I accept that because the patch loop already tolerates partial operation, and because the closing warning points straight at the cause. I also keep the errors at error level with the full exception, so a failing static constructor shows its inner exception too.

Other classes log through Plugin.Log and save configuration through Plugin.Instance, and both fields keep their names and types. The new members are private, so nothing outside gains a dependency on them. The file's header describes the startup sequence, so it has to mention the isolation and the condition on the preset.

The checks worth pinning down are these. A clean start prints the existing closing line and applies the preset. An exception forced in a middle engine leaves the later engines, the patches and the command working, and the warning names that engine alone. An exception in DifficultyManager.Init means Start applies no preset. An exception in a patch class puts its full name in the closing warning. And an exception in TameMateConfig.Bind still leaves Awake, as it does now.

@@ -3,8 +3,11 @@
  * those plugins load first when installed, and requires every client to run the same version down
  * to the patch level. Awake binds the configuration, initialises the static engines, applies the
  * Harmony patches one type at a time, registers the console command and adds the runtime
- * MonoBehaviours to the plugin's GameObject. Start applies the current difficulty preset once
- * every Awake has run, and OnDestroy removes the patches.
+ * MonoBehaviours to the plugin's GameObject. Once the configuration is bound, each engine, patch
+ * class and integration, and the command, fails on its own: the error is logged, the rest still
+ * starts, and the closing message names what is missing. Start applies the current difficulty
+ * preset once every Awake has run, provided DifficultyManager initialised, and OnDestroy removes
+ * the patches.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,13 @@
 
         private Harmony harmony;
 
+        // Names of the startup pieces that failed, in the order they were tried. Awake lists them
+        // in its closing message.
+        private readonly List<string> startupFailures = new List<string>();
+
+        // True once DifficultyManager.Init has finished; Start applies no preset without it.
+        private bool difficultyReady;
+
         private void Awake()
         {
             Instance = this;
@@ -66,19 +76,22 @@
             // Configuration is bound before anything else, because components added below, such as
             // MountedLootCollector, read TameMateConfig entries.
             TameMateConfig.Bind(Config);
-            CompactQolEngine.Init(Config);
-            DifficultyManager.Init();
-            SkillsEngine.Init();
-            EvolutionItems.Init();
-            BiomeProgressionGate.Init();
-            OceanBossEngine.Init();
+
+            // Nothing works without the configuration, so a failure above still ends Awake. From
+            // here on each step is isolated and the remaining ones run regardless.
+            RunStep(nameof(CompactQolEngine), () => CompactQolEngine.Init(Config));
+            difficultyReady = RunStep(nameof(DifficultyManager), () => DifficultyManager.Init());
+            RunStep(nameof(SkillsEngine), () => SkillsEngine.Init());
+            RunStep(nameof(EvolutionItems), () => EvolutionItems.Init());
+            RunStep(nameof(BiomeProgressionGate), () => BiomeProgressionGate.Init());
+            RunStep(nameof(OceanBossEngine), () => OceanBossEngine.Init());
 
             // Patches each type separately rather than all at once, so an exception in one patch
             // class is logged and the other types are still patched. GetTypes also returns nested
             // types, which is how the private patch classes are reached.
             harmony = new Harmony(Guid);
             int patchedClasses = 0;
-            foreach (Type type in typeof(Plugin).Assembly.GetTypes())
+            foreach (Type type in GetLoadableTypes())
             {
                 try
                 {
@@ -93,11 +106,12 @@
                 catch (Exception ex)
                 {
                     Logger.LogError(string.Format("Error aplicando parche Harmony en {0}: {1}", type.FullName, ex));
+                    startupFailures.Add(type.FullName);
                 }
             }
             Logger.LogInfo(string.Format("TameMate: {0} clases de parches Harmony aplicadas correctamente.", patchedClasses));
 
-            CommandManager.Instance.AddConsoleCommand(new TameMateCommand());
+            RunStep(nameof(TameMateCommand), () => CommandManager.Instance.AddConsoleCommand(new TameMateCommand()));
 
             // These components live on the plugin's own GameObject, so their Update loops run for
             // as long as the plugin exists.
@@ -112,20 +126,69 @@
             gameObject.AddComponent<CompanionTeleport>();
             gameObject.AddComponent<TameMateGuidebook>();
 
-            CompatibilityAudit.LogInstalledMods();
-            PortablePalsIntegration.RegisterKeys();
+            RunStep(nameof(CompatibilityAudit), () => CompatibilityAudit.LogInstalledMods());
+            RunStep(nameof(PortablePalsIntegration), () => PortablePalsIntegration.RegisterKeys());
             // The bridge gets the same Harmony instance, so any patches it makes through it carry
             // the plugin GUID and are removed by UnpatchSelf.
-            PelroliaBridge.Init(harmony);
-
-            Logger.LogInfo("TameMate " + Version + " cargado. Companion & Riding Overhaul activo.");
+            RunStep(nameof(PelroliaBridge), () => PelroliaBridge.Init(harmony));
+
+            if (startupFailures.Count == 0)
+            {
+                Logger.LogInfo("TameMate " + Version + " cargado. Companion & Riding Overhaul activo.");
+            }
+            else
+            {
+                Logger.LogWarning(string.Format("TameMate {0} cargado con fallos de arranque ({1}): {2}.",
+                    Version, startupFailures.Count, string.Join(", ", startupFailures)));
+            }
         }
 
         private void Start()
         {
             // Start runs after every Awake, so the preset is applied only once configuration and
-            // initialisation have finished.
-            DifficultyManager.ApplyDifficultyPreset(DifficultyManager.Current, false);
+            // initialisation have finished. If DifficultyManager failed to initialise, its current
+            // preset cannot be trusted and is left alone.
+            if (difficultyReady)
+            {
+                DifficultyManager.ApplyDifficultyPreset(DifficultyManager.Current, false);
+            }
+        }
+
+        // Runs one startup step on its own. An exception is logged and recorded under the given
+        // name, so the steps after it still run. Returns whether the step finished.
+        private bool RunStep(string name, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(string.Format("Error al iniciar {0}: {1}", name, ex));
+                startupFailures.Add(name);
+                return false;
+            }
+        }
+
+        // GetTypes throws if any single type cannot be loaded. The exception still carries the
+        // types that did load, with null in place of the others, so those can be patched.
+        private Type[] GetLoadableTypes()
+        {
+            try
+            {
+                return typeof(Plugin).Assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                foreach (Exception loaderException in ex.LoaderExceptions)
+                {
+                    Logger.LogError(string.Format("Error cargando un tipo de TameMate: {0}", loaderException));
+                }
+                Type[] loaded = Array.FindAll(ex.Types, type => type != null);
+                startupFailures.Add(string.Format("tipos sin cargar ({0})", ex.Types.Length - loaded.Length));
+                return loaded;
+            }
         }
 
         private void OnDestroy()
